Mapping a biometric detail always carries its Data across, in all three directions and for whole lists. A caller that only needs to know which enrolments exist (identity, master, modified time, enrolment type and ordinal) still receives the data in every mapped item, and a destination that already holds its own data has it replaced. Please let callers choose a mapping that leaves the data out, for single details and for lists alike. Such a mapping must not touch data already present on a supplied destination. Everything that maps through the existing shared instance or a newly constructed mapper must keep getting the data as it does today.

The three MapAsync overloads all end the same way: they copy Modified, EnrolType and Ordinal, and then assign source.Data to destination.Data without any condition. The mapper itself has a parameterless constructor with an empty body and one shared Instance, so there is nothing a caller can set to get a different result. Whoever asks for a mapped detail gets the data with it, whether it is wanted or not.

That is awkward in two situations. The first is an overview, where the useful part is which enrolments exist and in what order, and the data is dead weight. In the web direction it probably also travels further, because a web detail is presumably built to be sent somewhere. The second is refreshing the descriptive fields of a detail that already exists: passing it as the destination replaces its Data with whatever the source holds, and the caller has to save and restore the value around the call.

I want the choice to live on the mapper rather than on the methods. The mapper gets a read-only IncludesData property, fixed at construction, and a second shared instance called WithoutData for which it is false. The list overloads hand the mapper itself to MapperUtilities, as the header comment already says, so a setting held by the mapper should reach each item of a list without any change to the list code. I rely there on the helper calling back into the mapper it is given, which a test over a list should confirm.

The obvious alternative is another optional bool on every MapAsync and MapListAsync. I decide against it. The MapAsync signatures serve the mapper interfaces the class implements, so an extra parameter would stop them from matching, and I would need parallel overloads beside them. The overloads are already told apart only by source and destination types, and the header warns that a call must match exactly one of the three. More overloads with trailing optional arguments would make that harder to read and easier to get wrong, and a flag on the list methods would still need some way to reach the single-item mapping.

The constructor that takes the setting stays private. The public parameterless one remains and chains to it with true, so code that constructs a mapper directly compiles as before and still copies the data. Keeping the other one private means callers have two ready instances to pick from, and nothing that creates the class by its public constructor sees a new parameter to fill. Since the property has no setter, sharing WithoutData between callers is as safe as sharing Instance: neither holds anything that belongs to a single call.

Take a business detail with Ordinal 2 and Data referring to some object D, mapped to a web detail with no destination supplied. Under the present lines the result has Ordinal 2 and its Data is D. Through Instance the new lines give exactly that, because IncludesData is true and the assignment runs. Through WithoutData the result also has Ordinal 2, along with the same Modified and EnrolType, but its Data is whatever a freshly constructed web detail starts with.

Now take the same source and a supplied destination with Ordinal 1 and Data referring to E. Today the destination comes back with Ordinal 2 and Data D, and E is gone from it. With WithoutData it comes back with Ordinal 2 and Data still E. I choose to leave the value alone rather than clear it, because clearing would make the mapper write a field it has been told to stay away from, and it would defeat the refresh case. A caller who wants it emptied can do so in one line, while a caller whose value has been wiped cannot get it back from the mapper.

That choice has a consequence worth writing down. The identity fields are still copied, so a destination that stood for a different detail ends up with the new identity and its old data. Anyone using WithoutData with a supplied destination should pass one that represents the same detail. I put this in the remarks on the instance, because it is the sort of thing a reader will not deduce from the name.

The other trap is saving. A business detail mapped without data looks like a complete object, and storing it would probably write an empty value over the real one. The mapper has no means of knowing what happens to its result, so it cannot guard against that, but the remarks can say plainly that these details are meant for reading and not for storing. Callers can also look at IncludesData when they are handed a mapper and need to know which kind it is.

Existing callers are unaffected. Both BiometricBusiness and BiometricMapper reach the detail mapper through BiometricDetailMapper.Instance, and that instance is still built with the parameterless constructor. They therefore keep receiving the data, by reference as today, and none of their calls need to change.

A few comments have to follow the code. The header states that every overload copies the data field, which stops being true for one of the instances, so it needs the exception spelled out. The remark in the business-to-business overload about assignment by reference still holds, but only when the assignment happens, and it should also say what a destination keeps otherwise. A short note at the top of the list region explains why the setting applies there too, since nothing in the list methods themselves mentions it.

Tests should cover each of the three directions with both instances. For WithoutData I would assert that the other fields arrive, that a supplied destination keeps the very same Data object, and that a new destination does not pick up the source's. For Instance and for a mapper made with the public constructor I would assert that Data is the source's object, which pins the current behaviour. One list of two details per direction, mapped through WithoutData, is enough to show that the setting reaches every item.

@@ -1,8 +1,9 @@
 /*
  * Converts biometric detail entries in three directions: business to business, web to business and
  * business to web. Each MapAsync overload copies the same identity, master link, enrolment type,
- * ordinal and data fields synchronously and returns them in a completed task. The business targets
- * also receive the context argument, while the web target has none. The three MapListAsync
+ * ordinal and data fields synchronously and returns them in a completed task; a mapper whose
+ * IncludesData is false skips the data field and copies the others. The business targets also
+ * receive the context argument, while the web target has none. The three MapListAsync
  * overloads send a whole sequence to MapperUtilities.MapListAsync with this mapper. The compiler
  * picks an overload from the source and destination types, so a call must supply types that match
  * exactly one of the three.
@@ -23,15 +24,43 @@
     , IItemAsyncMapper<BiometricDetailBusiness, WebBiometricDetail>
     {
         #region Constructor
-        public BiometricDetailMapper()
-        {
-        }
-
-        /// <summary>
-        /// Shared instance, also used by BiometricMapper to map detail lists; it holds no per-call
-        /// state.
+        /// <summary>
+        /// Creates a mapper that copies every field, the data included.
+        /// </summary>
+        public BiometricDetailMapper() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Private, because callers choose between the shared instances below instead of passing
+        /// the setting themselves.
+        /// </summary>
+        private BiometricDetailMapper(bool includesData)
+        {
+            IncludesData = includesData;
+        }
+
+        /// <summary>
+        /// Shared instance, also used by BiometricMapper to map detail lists; it copies every field
+        /// and holds no per-call state.
         /// </summary>
         public static BiometricDetailMapper Instance { get; private set; } = new BiometricDetailMapper();
+
+        /// <summary>
+        /// Shared instance that copies every field except the data, for callers that only need to
+        /// know which enrolments exist. Like Instance, it holds no per-call state.
+        /// </summary>
+        /// <remarks>
+        /// A supplied destination keeps the data it already holds, so it should stand for the same
+        /// detail as the source: its identity fields are still overwritten. Details created by this
+        /// instance lack the source's data; use them for reading, not for storing.
+        /// </remarks>
+        public static BiometricDetailMapper WithoutData { get; } = new BiometricDetailMapper(false);
+
+        /// <summary>
+        /// Whether this mapper copies the data field; fixed when the mapper is created.
+        /// </summary>
+        public bool IncludesData { get; }
         #endregion
 
         #region Business Mapping
@@ -63,9 +92,13 @@
 
                 destination.EnrolType = source.EnrolType;
                 destination.Ordinal = source.Ordinal;
-                // Data is assigned by reference, so source and destination refer to the same
-                // object unless its type is a value type or is immutable.
-                destination.Data = source.Data;
+
+                // A mapper without data leaves this field alone: a supplied destination keeps its
+                // own value and a new one keeps what its constructor gave it. Otherwise data is
+                // assigned by reference, so source and destination refer to the same object unless
+                // its type is a value type or is immutable.
+                if (IncludesData)
+                    destination.Data = source.Data;
 
                 return Task.FromResult(destination);
             }
@@ -107,7 +140,10 @@
                 destination.Modified = source.Modified;
                 destination.EnrolType = source.EnrolType;
                 destination.Ordinal = source.Ordinal;
-                destination.Data = source.Data;
+
+                // A mapper without data leaves the destination's own value alone.
+                if (IncludesData)
+                    destination.Data = source.Data;
 
                 return Task.FromResult(destination);
             }
@@ -146,7 +182,10 @@
 
                 destination.EnrolType = source.EnrolType;
                 destination.Ordinal = source.Ordinal;
-                destination.Data = source.Data;
+
+                // A mapper without data leaves the destination's own value alone.
+                if (IncludesData)
+                    destination.Data = source.Data;
 
                 return Task.FromResult(destination);
             }
@@ -160,6 +199,10 @@
 
         #region List Mapping
 
+        // All three overloads hand this mapper itself to MapperUtilities, so its IncludesData
+        // setting applies to the details of a list just as it does to a single detail. Call them
+        // on WithoutData to get a list that leaves the data out.
+
         /// <summary>
         /// Maps business details to business details.
         /// </summary>
